When something MoreLevelsPanel depends on is missing, the failure is hard to trace. A missing prefab surfaces as a generic engine exception, and a prefab without the panel component leaves a stray clone in the scene without a word. A missing container or glow breaks opening and leaves the panel unable to close. Asking for the panel before it is loaded does nothing, silently. Each case should log a message saying what is missing. Loading should fail cleanly without throwing or leaving objects behind, and the panel should still open and close without the missing animation.

The panel relies on several things found by name at run time: a prefab at "Prefabs/MoreLevelsPanel", a MoreLevelsPanel component on it, and two TweenableGameObject pieces called "MoreLevelsPanelContainer" and "MoreLevelsPanelGlow". Any of these can go wrong through a rename in the editor, which the compiler never notices. The present code checks none of them, so the mistake shows up somewhere other than where it was made, or does not show up at all.

The loading path has two separate failures. Resources.Load followed by "as GameObject" gives null when nothing suitable is at the path, and that null goes straight into Instantiate, which throws an exception that knows nothing about the path. If the prefab exists but lacks the component, GetComponent gives null, instance stays null, and the freshly made clone remains in the scene with nobody holding a reference to it. A later load attempt would probably make another one.

The two pieces fetched in Start go through an "as TweenableGameObject" cast, so an object of the wrong type becomes null without complaint, and a missing object probably does too. I have not confirmed how GOTools.Get reacts to an unknown name. If it throws by itself, my check simply never fires for that case, but the failed cast is enough reason to have it. Start is the right place to report this, because the looked-up name is right there and the message can quote it.

The consequence in Hide is worse than a missing effect. It begins with glow.AlphaTo, so with a null glow the coroutine dies on its first statement, before the wait and before the deactivation that the comment there describes. A player who has the panel open then cannot get rid of it. Take a prefab whose glow object was renamed, and Hide called with a time of 0.3: today it throws a null reference and the panel stays up. With each tween guarded by its own check, the container still scales to 0.4 over 0.3 seconds, the wait runs, and the panel goes away as usual.

Show has the same weakness, with one extra way to reach it. If it is called before Start has run, for instance in the same frame as the load, both fields are still null even though the prefab is perfectly fine. Today that throws at the first glow tween. I skip whichever tweens have no target and then log a warning that names both possible causes. In the early case the panel still will not stay open, because Start ends by hiding the object. Remembering the request and replaying it after Start would be a new feature, not error reporting, so I leave it alone and only make the situation visible.

I considered refusing to open at all when a piece is missing. That would be simpler, but the glow and the scaling are decoration, and losing one should not cost the player the panel itself. Guarding the two pieces separately also means one missing name does not disable the other animation. With both pieces present, the same four tweens run in the same order with the same values, so a healthy panel looks exactly as it does now.

For loading, the opposite choice makes sense: without a prefab or without the component there is no panel, so I log an error and stop. In the component case I also destroy the clone. LoadInstance is static, so I call GameObject.Destroy, in line with the GameObject.Instantiate call beside it. A caller does notice one difference here: a missing prefab no longer raises an exception out of LoadInstance, but leaves instance null with an error in the console. Code that catches that exception seems unlikely, though it is worth a quick check.

ShowInstance returns silently when instance is null. I keep the return and add a warning, because a button that does nothing is otherwise impossible to tell apart from a broken button handler. It stays a warning and not an error, since the call is harmless and may simply be early. The comment above it says the method does nothing in that case, which stops being true, so its wording has to change too. It still never loads the prefab.

A test should cover loading with no prefab, expecting no exception, a null instance and an error naming the path; loading a prefab without the component, expecting the clone to be gone by the next frame, since Destroy is deferred; and opening and closing with glow set to null, expecting the panel to be inactive after the wait. A last case with everything in place should expect no messages at all.

@@ -24,6 +24,15 @@
 	{
 		container = GOTools.Get("MoreLevelsPanelContainer","TweenableGameObject") as TweenableGameObject;
 		glow = GOTools.Get("MoreLevelsPanelGlow","TweenableGameObject") as TweenableGameObject;
+		// A missing piece costs only its own tweens; the panel still opens and closes without it.
+		if (container == null)
+		{
+			Debug.LogError("MoreLevelsPanel: no TweenableGameObject named \"MoreLevelsPanelContainer\", the panel will not scale.",this);
+		}
+		if (glow == null)
+		{
+			Debug.LogError("MoreLevelsPanel: no TweenableGameObject named \"MoreLevelsPanelGlow\", the glow will not fade.",this);
+		}
 		btnClose = Button.SetupButton("MoreLevelsPanelBtnClose",gameObject,"OnBtnCloseClick",new BehaviourBounce());
 		// The panel starts inactive, so it appears only through Show.
 		GOTools.Hide(gameObject);
@@ -36,15 +45,32 @@
 		transformCache.position = position;
 		// The zero-length tween snaps the glow to transparent first, so every fade starts from
 		// alpha 0; the container scale is reset the same way.
-		glow.AlphaTo(0,0,Curve.LINEAR);
-		glow.AlphaTo(0.5f,0.5f,Curve.LINEAR);
-		container.ScaleTo(0.4f,0,Curve.LINEAR);
-		container.ScaleTo(1,0.3f,Curve.BACK_OUT);
+		if (glow != null)
+		{
+			glow.AlphaTo(0,0,Curve.LINEAR);
+			glow.AlphaTo(0.5f,0.5f,Curve.LINEAR);
+		}
+		if (container != null)
+		{
+			container.ScaleTo(0.4f,0,Curve.LINEAR);
+			container.ScaleTo(1,0.3f,Curve.BACK_OUT);
+		}
+		if (glow == null || container == null)
+		{
+			Debug.LogWarning("MoreLevelsPanel: opening animation incomplete, either Start has not run yet or the container or glow is missing.",this);
+		}
 	}
 	public virtual IEnumerator Hide(float time)
 	{
-		glow.AlphaTo(0,time,Curve.LINEAR);
-		container.ScaleTo(0.4f,time,Curve.BACK_IN);
+		// An exception here would end the coroutine early and leave the panel open for good.
+		if (glow != null)
+		{
+			glow.AlphaTo(0,time,Curve.LINEAR);
+		}
+		if (container != null)
+		{
+			container.ScaleTo(0.4f,time,Curve.BACK_IN);
+		}
 		// Waiting exactly the tween duration deactivates the object only after the close animation
 		// ends.
 		yield return new WaitForSeconds(time);
@@ -64,9 +90,10 @@
 	}
 	public static void ShowInstance()
 	{
-		// Without an earlier LoadInstance call this does nothing; it never loads the prefab.
+		// Without an earlier successful LoadInstance call this only warns; it never loads the prefab.
 		if (instance == null)
 		{
+			Debug.LogWarning("MoreLevelsPanel: ShowInstance was called but no panel is loaded, call LoadInstance first.");
 			return;
 		}
 		instance.Show();
@@ -78,7 +105,18 @@
 			return;
 		}
 		GameObject prefab = Resources.Load("Prefabs/MoreLevelsPanel") as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("MoreLevelsPanel: no prefab at Resources path \"Prefabs/MoreLevelsPanel\", the panel is not loaded.");
+			return;
+		}
 		GameObject gameObject = GameObject.Instantiate(prefab) as GameObject;
 		instance = gameObject.GetComponent(typeof(MoreLevelsPanel)) as MoreLevelsPanel;
+		if (instance == null)
+		{
+			// Nothing refers to the clone, so it must not stay behind in the scene.
+			Debug.LogError("MoreLevelsPanel: prefab \"Prefabs/MoreLevelsPanel\" has no MoreLevelsPanel component, the panel is not loaded.");
+			GameObject.Destroy(gameObject);
+		}
 	}
 }
